The bills up tests can pass when the run has not done what they claim. A run that is still going after 30 seconds is ignored. The vendor filter test checks only which invoice number was pushed, so a bill that failed to send still counts. Nothing shows either that the exclusion is what holds a bill back, since no test takes a vendor off the filter again. An unfinished run or an unsent bill should fail the tests, and a vendor whose exclusion is lifted after a restart should have its bill offered and sent.

The place where these tests are weakest is the end of the helper that drives bills up. It clicks through the results screen, calls run.Wait with a limit of 30 seconds, and returns the results whatever the wait says. The comment there admits it: the outcome of the wait is not checked. A run that hangs therefore costs half a minute and then looks exactly like one that ended.

That matters because everything the callers assert about the run comes after that point. The filter test reads PushBillResults from the returned screen, and if the run has not ended, those results describe a half-finished job. The test may then pass by luck, or fail on some later assertion that says nothing about the real trouble.

The second gap is in the filter test itself. It checks that the excluded vendor's bill is invalid and that the pushed invoice numbers are exactly the other vendor's. The accompanying claim is that this other bill is sent, but an invoice number only says that the bill is in the results. The results also carry a SendStatus, and that test never looks at it.

An example makes this concrete. Take the suffix a1b2c3, so the two bills are E-a1b2c3 and K-a1b2c3. Suppose the push of K-a1b2c3 is attempted and rejected, and its row stays in the results with a status other than Sent. Under the present lines the list of invoice numbers is still just K-a1b2c3, so the comparison succeeds and the test passes. With the status compared against SendStatus.Sent as well, the same run fails at that comparison.

The third gap is about cause. The test shows that E-a1b2c3 is invalid, but IsValid can probably be false for reasons that have nothing to do with the filter, such as a vendor link that did not take. As things stand, a fault that made bills invalid for another reason could pass for a working exclusion. I want evidence that the mark is what makes the difference.

Part of that evidence is cheap. The K bill is seeded through the same helper as the E bill, and only the mark separates the two vendors. Asserting that K is offered as valid gives a control inside the same run. It also makes a failure easier to read, because a K bill that is never selectable is reported at the offer and not as an empty list of results.

The stronger evidence is the reverse case: exclude a vendor, restart, take the mark off, and see its bill go out. I make that a test of its own, with one vendor and one bill. The alternative is a second run at the end of the existing test after clearing the mark there. That would mix two runs over the same data, and what the second one offers would depend on how already sent bills are treated, which is a separate question.

In the new case with the suffix a1b2c3, the bill is T-a1b2c3. The first Job marks its vendor as excluded. The second Job opens the same path, finds the mark set, clears it and runs bills up. The offer must contain that one bill with IsValid true, and the results must hold one row with the number T-a1b2c3 and the status Sent. If clearing the mark were not stored, the bill would be expected to come back invalid and the test would stop at the offer.

Both tests need to change a vendor's mark, so I put those steps in one helper that takes the ListID and the wanted state. Before it sets anything it asserts that the vendor currently has the opposite state. When setting the mark, this proves that a fresh vendor does not start out excluded. When clearing it in the second Job, it proves that the mark survived the restart, without which the reverse case would be empty. If the stored mark were lost, the vendor would read false, the helper would expect true, and the failure would name the right cause.

The way into the filter screen is the same three clicks each time: the settings menu, the filter entry, the vendor entry. The filter test already goes through them twice, once to set the mark and once to read it back, and the reverse case would make it four. I give the route its own small helper and use it in all of these places. The read-back in the second Job keeps its own comparison and still leaves the screen with Cancel, so it continues to check the stored filter without storing anything itself.

Completing the filter remains what stores the choice, and leaving the settings landing with Cancel afterwards remains harmless. I keep that order and its explanation inside the marking helper. Single also stays as the lookup, so a vendor that is missing from the list or listed twice still throws.

For the wait I assert on its return value and keep the 30 seconds. A longer limit would only hide slowness for longer, and a shorter one could fail a machine that passes today. The message says that the run did not end within 30 seconds, because a bare true-or-false failure would tell the reader little. This relies on Wait returning a bool, as it does on a task. The present comment speaks of an outcome, so that is very likely, but the compiler has to confirm it.

There is one consequence to accept. Every test that goes through this helper becomes stricter, including the one about the history file. If its run regularly exceeds the limit today, it starts to fail. I think that is right, because a history file read while the run may still be writing it is not a sound thing to assert on.

The helper's summary and the description at the head of the file have to follow, since the latter speaks of two things checked and of merely waiting for the run. No existing assertion goes away: the excluded bill must still be invalid, the stored exclusion must still be exactly the one vendor, and the pushed numbers must still be exactly the other bill. To see the new checks bite, it is enough to shorten the wait to almost nothing for a moment, or to leave the mark in place in the reverse case, and watch each fail where expected.

@@ -1,10 +1,12 @@
 /*
- * Checks two things about the vendor filter and bills up. First, a vendor marked as excluded in
+ * Checks three things about the vendor filter and bills up. First, a vendor marked as excluded in
  * the vendor filter is still excluded when a second Job reopens the same data path. Bills up then
- * offers that vendor's bill as invalid and sends only the other one. Second, a bills-up run writes
- * one history CSV whose name and rows match the run. Vendor seeds a QuickBooks account, vendor and
- * bill through qbXML, then creates the web vendor and links it to the QuickBooks ListID. BillsUp
- * drives the selection and results screens in order and then waits for the run.
+ * offers that vendor's bill as invalid and sends only the other one. Second, a vendor whose mark is
+ * taken off again has its bill sent. Third, a bills-up run writes one history CSV whose name and
+ * rows match the run. Vendor seeds a QuickBooks account, vendor and bill through qbXML, then creates
+ * the web vendor and links it to the QuickBooks ListID. MarkExcluded sets or clears a vendor's mark
+ * in the filter. BillsUp drives the selection and results screens in order and then requires the
+ * run to end.
  */
 using System;
 using System.Linq;
@@ -46,27 +48,14 @@
                 excluded = Vendor(job, "Dock Fuel " + suffix, "E-" + suffix);
                 Vendor(job, "Rope Works " + suffix, "K-" + suffix);
 
-                job.SettingsMenu("Settings");
-                job.Click(job.Shown<SettingsLandingViewModel>().SelectFilterEntities);
-                job.Click(job.Shown<FilterLandingViewModel>().FilterVendors);
-                var filter = job.Shown<VendorFilterSelectionViewModel>();
-                // Single throws unless the new vendor appears exactly once in the filter list.
-                filter.Entities.Single(v => v.ClientReferenceId == excluded).IsSyncExcluded = true;
-                // Completing the filter is what stores the exclusion and returns to the settings
-                // landing screen. Leaving the landing with Cancel afterwards does not undo it.
-                job.Click(filter.CompleteCommand);
-                var landing = job.Shown<SettingsLandingViewModel>();
-                job.Click(landing.CancelCommand);
+                MarkExcluded(job, excluded, true);
             }
 
             // A fresh Job on the stored path, so the filter state here can only come from what the
             // first Job persisted.
             using (var job = new Job(path: path))
             {
-                job.SettingsMenu("Settings");
-                job.Click(job.Shown<SettingsLandingViewModel>().SelectFilterEntities);
-                job.Click(job.Shown<FilterLandingViewModel>().FilterVendors);
-                var filter = job.Shown<VendorFilterSelectionViewModel>();
+                var filter = VendorFilter(job);
                 // Only this test's vendors, picked by suffix, are compared, so exclusions left by
                 // other tests don't count. Exactly the one excluded ListID must remain.
                 Assert.Equal(new[] { excluded }, filter.Entities.Where(v => v.IsSyncExcluded && v.Name.EndsWith(suffix)).Select(v => v.ClientReferenceId));
@@ -79,8 +68,38 @@
                 // The excluded vendor's bill is still listed, but as invalid, so selecting all
                 // does not send it.
                 Assert.False(offered.Single(b => b.Item.InvoiceNumber == "E-" + suffix).IsValid);
+                // The other bill is seeded the same way and differs only in the missing mark.
+                Assert.True(offered.Single(b => b.Item.InvoiceNumber == "K-" + suffix).IsValid);
                 // Only the other vendor's bill appears among the pushed results.
                 Assert.Equal(new[] { "K-" + suffix }, results.PushBillResults.Select(r => r.InvoiceNumber));
+                // A bill that was pushed but refused is listed too, so its status counts as well.
+                Assert.Equal(SendStatus.Sent, results.PushBillResults.Single().SendStatus);
+            }
+        }
+
+        [Fact]
+        public void AVendorTakenOffTheFilterAfterARestartHasItsBillSentInBillsUp()
+        {
+            var suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string path, vendor;
+            using (var job = new Job())
+            {
+                path = job.Path;
+                vendor = Vendor(job, "Tide Charts " + suffix, "T-" + suffix);
+                MarkExcluded(job, vendor, true);
+            }
+
+            // The second Job finds the mark the first one stored and takes it off again.
+            using (var job = new Job(path: path))
+            {
+                MarkExcluded(job, vendor, false);
+
+                var results = BillsUp(job, suffix, out var offered);
+                // Without the mark nothing else may hold the bill back.
+                Assert.True(offered.Single().IsValid);
+                var result = results.PushBillResults.Single();
+                Assert.Equal("T-" + suffix, result.InvoiceNumber);
+                Assert.Equal(SendStatus.Sent, result.SendStatus);
             }
         }
 
@@ -108,6 +127,31 @@
                 Assert.Contains("Sail Loft " + suffix, lines[1]);
                 Assert.Contains("H-" + suffix, lines[1]);
             }
+        }
+
+        /// <summary>Opens the vendor filter from the settings menu.</summary>
+        private static VendorFilterSelectionViewModel VendorFilter(Job job)
+        {
+            job.SettingsMenu("Settings");
+            job.Click(job.Shown<SettingsLandingViewModel>().SelectFilterEntities);
+            job.Click(job.Shown<FilterLandingViewModel>().FilterVendors);
+            return job.Shown<VendorFilterSelectionViewModel>();
+        }
+
+        /// <summary>Sets or clears the excluded mark of one vendor and stores the filter.</summary>
+        private static void MarkExcluded(Job job, string listId, bool excluded)
+        {
+            var filter = VendorFilter(job);
+            // Single throws unless the vendor appears exactly once in the filter list.
+            var vendor = filter.Entities.Single(v => v.ClientReferenceId == listId);
+            // The mark must really change here, or the caller would test nothing.
+            Assert.Equal(!excluded, vendor.IsSyncExcluded);
+            vendor.IsSyncExcluded = excluded;
+            // Completing the filter is what stores the mark and returns to the settings landing
+            // screen. Leaving the landing with Cancel afterwards does not undo it.
+            job.Click(filter.CompleteCommand);
+            var landing = job.Shown<SettingsLandingViewModel>();
+            job.Click(landing.CancelCommand);
         }
 
         /// <summary>A QuickBooks vendor with one open bill, and its web company linked to it.</summary>
@@ -132,7 +176,7 @@
             return listId;
         }
 
-        /// <summary>Runs bills up from its tile, selecting every bill of the test that may be selected.</summary>
+        /// <summary>Runs bills up from its tile to its end, selecting every bill of the test that may be selected.</summary>
         private static PushBillsResultsViewModel BillsUp(Job job, string suffix, out SelectableItemViewModel<BillViewModel>[] offered)
         {
             var run = job.Run(SyncType.BillsUp);
@@ -146,9 +190,9 @@
             job.Click(selection.CompleteCommand);
             var results = job.Shown<PushBillsResultsViewModel>();
             job.Click(results.CompleteCommand);
-            // Waits up to 30 seconds for the run to end; the outcome of the wait is not checked
-            // here.
-            run.Wait(TimeSpan.FromSeconds(30));
+            // A run still going after 30 seconds fails the test, since its results and its history
+            // file may not be complete yet.
+            Assert.True(run.Wait(TimeSpan.FromSeconds(30)), "The bills up run did not end within 30 seconds.");
             return results;
         }
 
